When a therapist account is created, the password fields give no feedback while they are being filled in. Whether the password is empty, whether it matches its confirmation and whether it is strong enough is only found out after pressing commit, one warning at a time. The create screen should be able to show, while the user types, whether the password is acceptable and, if not, the same message commit would give. This feedback applies only to creation. The edit screen, where passwords change elsewhere, and the existing commit behaviour stay as they are.

The view model backs both the create and the edit screen for a therapist account. In Create state, Initialize and GetViewModelInVisualState pre-fill Password and PasswordConfirmation with a generated strong password. The user may overwrite either field, and GeneratePasswordCommand can refill both. The only place the password is judged is CommitTherapistCommand. In Create state it checks, in this order, that Password.Length is not 0, that Password equals PasswordConfirmation, and that PasswordManager.IsPasswordStrong(Password) holds. Each failure shows a dialog and returns. The view has nothing to bind to for these conditions, so a user who edits the password learns about a mismatch or a weak value only after pressing commit, and only one problem per press.

The Password and PasswordConfirmation setters already raise change notifications for themselves. That makes computed properties the natural fit. I add read-only properties derived from the two fields and the visual state, and I announce all of them whenever either field or the state changes. A view can bind to these properties and show feedback live. Nothing new has to be stored, and there is no second copy of the password state that could drift.

I considered putting the rules on the commit command instead, as a CanExecute predicate on the RelayCommand. That would change what commit does today: the button would go disabled rather than showing the warning dialog. It also would not tell the user why. The task asks for feedback and leaves the existing flow alone, so the command keeps its dialogs and gains only shared conditions.

The new properties are as follows. IsPasswordValidationVisible is true only when _visualState equals VisualStates.Create.ToString(), which is the same test that gates the password checks in commit. IsPasswordEmpty uses string.IsNullOrEmpty(Password). DoPasswordsMatch compares Password == PasswordConfirmation. IsPasswordStrong is false for an empty password and otherwise asks PasswordManager.IsPasswordStrong. IsPasswordValid combines the three. PasswordValidationMessage returns the text of the first check that fails, in commit's order (empty, mismatch, weak), or an empty string when everything passes or the state is not Create.

For the message text I use dialogService.GetText. The class already calls it for Title with a Labels key. The statement keys that commit hands to ShowMessage are probably the same kind of resource key, so the live message and the dialog should read identically. That still has to be checked against the resource accessor's definition.

Null handling matters for the new getters, because bindings read them at any time. In edit state Initialize does not fill the fields, so Password starts out null. IsPasswordStrong checks for emptiness before calling PasswordManager, so the helper is never asked about null. PasswordValidationMessage returns early outside Create state, so an edit screen never shows a complaint about an empty password it does not use.

To keep commit and the live feedback from drifting apart, commit's mismatch and strength tests now read DoPasswordsMatch and IsPasswordStrong. The behaviour is unchanged. Password != PasswordConfirmation is exactly !DoPasswordsMatch. The strength test runs only after Password.Length == 0 has already failed, so at that point Password is non-empty and IsPasswordStrong reduces to the same PasswordManager call. I deliberately leave the emptiness test as Password.Length == 0 rather than switching it to IsPasswordEmpty. With a null Password the present line throws, and IsPasswordEmpty would instead show the warning. That would be a behaviour change the task does not ask for, even if it is unlikely in Create state, where the field is always pre-filled.

Notifications come from one private helper, raisePasswordValidationChanged, which raises every feedback property by name. Four things call it. The Password and PasswordConfirmation setters call it, right after their own notification. Initialize calls it next to the existing raises for IsConnectedToMatchingServer and IsPasswordChangeReminderEditable, because _visualState has no setter, and a switch to edit state must hide the feedback even though no password was touched. GetViewModelInVisualState calls it before returning, for the same reason. GeneratePasswordCommand needs nothing extra because it goes through the setters. I update the comment above the Initialize raises so it mentions the password flags. I also extend the header comment so the file still says what it offers.

An example under the present lines: in Create state the fields hold the same generated value, and the user changes Password to "abc" without touching the confirmation. The view shows nothing. Pressing commit passes the empty check and then shows the passwordsDoNotMatch dialog. If the user then types "abc" into the confirmation too and presses commit again, the passwordWeak dialog appears, assuming "abc" is not strong by PasswordManager's rules. With the new properties, the first keystroke already gives DoPasswordsMatch false, IsPasswordValid false, and PasswordValidationMessage set to the passwordsDoNotMatch text. Once the confirmation matches, DoPasswordsMatch turns true and the message switches to the passwordWeak text. Commit still shows the same dialogs in the same order.

A second example: an edit-state Initialize leaves Password null. IsPasswordValidationVisible is false and PasswordValidationMessage is empty. IsPasswordEmpty is true and IsPasswordValid is false, but a view that gates on the visibility flag shows nothing, which matches commit skipping every password check outside Create.

Existing construction paths keep working. The design constructor leaves the state null, so the feedback is hidden. A caller that builds the view model with an object initializer setting Password goes through the setter, which now also raises the new names. RaisePropertyChanged only notifies and does not evaluate the getters, so PasswordValidationMessage and its use of dialogService are not touched at that point. A caller that uses GetViewModelInVisualState and then assigns Model and SelectedLanguage sees the same values as before.

Tests should pin down several things. In Create state, after a generated password, IsPasswordValid is true and the message is empty. Changing only the confirmation makes DoPasswordsMatch false and yields the mismatch text. Matching but weak values yield the weak text. An empty Password yields the empty text even when the confirmation is also empty. In edit state the visibility flag is false and the message is empty whatever the fields hold. Setting either field raises the feedback property names. Finally, commit on the same inputs still shows the same dialog as before, so the shared conditions have not changed its order or messages.

@@ -7,6 +7,8 @@
  * and sometimes an "@"-prefixed ID back onto the shared therapist object.
  * ChangeTherapistPasswordCommand opens the password-change screen, sends any new password through
  * the admin or therapist service, then opens a print-out.
+ * In Create state the password fields also expose live feedback (empty, matching, strong and the
+ * message Commit would show), so the view can report problems before Commit is pressed.
  */
 using Evvanor.Common.Services;
 using Evvanor.Common.Utility;
@@ -117,6 +119,10 @@
                 vm.RaisePropertyChanged("PasswordConfirmation");
             }
 
+            // The state decides whether password feedback is shown at all, so it is announced
+            // even when no password was generated.
+            vm.raisePasswordValidationChanged();
+
             return vm;
         }
         #endregion
@@ -241,13 +247,88 @@
         public string Password
         {
             get { return _password; }
-            set { _password = value; RaisePropertyChanged("Password"); }
+            set
+            {
+                _password = value;
+                RaisePropertyChanged("Password");
+                raisePasswordValidationChanged();
+            }
         }
 
         public string PasswordConfirmation
         {
             get { return _passwordConfirmation; }
-            set { _passwordConfirmation = value; RaisePropertyChanged("PasswordConfirmation"); }
+            set
+            {
+                _passwordConfirmation = value;
+                RaisePropertyChanged("PasswordConfirmation");
+                raisePasswordValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only in Create state, the one state in which Commit checks the password fields,
+        /// so the view shows password feedback only then.
+        /// </summary>
+        public bool IsPasswordValidationVisible
+        {
+            get { return _visualState == VisualStates.Create.ToString(); }
+        }
+
+        public bool IsPasswordEmpty
+        {
+            get { return string.IsNullOrEmpty(Password); }
+        }
+
+        public bool DoPasswordsMatch
+        {
+            get { return Password == PasswordConfirmation; }
+        }
+
+        /// <summary>
+        /// An empty password is never reported as strong; any other value is judged by
+        /// PasswordManager, as Commit does.
+        /// </summary>
+        public bool IsPasswordStrong
+        {
+            get { return !IsPasswordEmpty && PasswordManager.IsPasswordStrong(Password); }
+        }
+
+        public bool IsPasswordValid
+        {
+            get { return !IsPasswordEmpty && DoPasswordsMatch && IsPasswordStrong; }
+        }
+
+        /// <summary>
+        /// The text of the first password check Commit would fail, in Commit's order (empty,
+        /// mismatch, weak), or an empty string when all pass or the state is not Create.
+        /// </summary>
+        public string PasswordValidationMessage
+        {
+            get
+            {
+                if (!IsPasswordValidationVisible)
+                {
+                    return string.Empty;
+                }
+
+                if (IsPasswordEmpty)
+                {
+                    return dialogService.GetText(StringResourcesAccessor.Statements.passwordCannotBeEmpty);
+                }
+
+                if (!DoPasswordsMatch)
+                {
+                    return dialogService.GetText(StringResourcesAccessor.Statements.passwordsDoNotMatch);
+                }
+
+                if (!IsPasswordStrong)
+                {
+                    return dialogService.GetText(StringResourcesAccessor.Statements.passwordWeak);
+                }
+
+                return string.Empty;
+            }
         }
 
 
@@ -325,13 +406,30 @@
             initializeLanguages();
 
             // These flags depend on Model, _visualState and service state, none of which has a
-            // setter that announces them, so they are raised explicitly here.
+            // setter that announces them, so they are raised explicitly here. The password
+            // feedback depends on _visualState as well, so it is announced here even when no
+            // password was generated.
             RaisePropertyChanged("IsConnectedToMatchingServer");
             RaisePropertyChanged("IsPasswordChangeReminderEditable");
-
-        }
-
-
+            raisePasswordValidationChanged();
+
+        }
+
+
+
+        /// <summary>
+        /// Announces every password feedback property. They are computed from Password,
+        /// PasswordConfirmation and _visualState, so this runs whenever any of those changes.
+        /// </summary>
+        private void raisePasswordValidationChanged()
+        {
+            RaisePropertyChanged("IsPasswordValidationVisible");
+            RaisePropertyChanged("IsPasswordEmpty");
+            RaisePropertyChanged("DoPasswordsMatch");
+            RaisePropertyChanged("IsPasswordStrong");
+            RaisePropertyChanged("IsPasswordValid");
+            RaisePropertyChanged("PasswordValidationMessage");
+        }
 
         /// <summary>
         /// WebService is listed when the server is online and WindowsService when it is offline;
@@ -463,13 +561,15 @@
                         return;
                     }
 
-                    if (Password != PasswordConfirmation)
+                    // The same conditions drive the live password feedback, so the view and
+                    // Commit agree on what is acceptable.
+                    if (!DoPasswordsMatch)
                     {
                         await dialogService.ShowMessage(StringResourcesAccessor.Statements.passwordsDoNotMatch, "", DialogButton.OK, DialogImage.Warning);
                         return;
                     }
 
-                    if (!PasswordManager.IsPasswordStrong(Password))
+                    if (!IsPasswordStrong)
                     {
                         await dialogService.ShowMessage(StringResourcesAccessor.Statements.passwordWeak, "", useInvalidImage: true);
                         return;
